The counter panel can only switch between count mode and time mode while it is hidden. The Display methods lean on the Visible setter to switch the renderers back on, but that setter does nothing once the panel is already active. So a DisplayAttack after a DisplayTime, or the other way round, leaves the panel blank. Each Display call should show exactly its own parts however the panel was left. A later Visible = true should bring back the last chosen mode rather than all three renderers. The repeated two-digit padding code should also be merged into one rule.

The panel has two modes. DisplayAttack writes "current k total" in the letter glyphs of m_Nums. The DisplayTime overloads write minutes, seconds and hundredths in m_TimeNums. Both modes share the Visible property. When the active state actually changes, that property moves the panel under the top of the Camera2D view, sets FontNum, KilledSp and FontTime to the new value, and calls SetActive. Each Display method sets Visible = true and then hides whatever its own mode does not use. DisplayAttack hides FontTime. Both DisplayTime overloads hide FontNum and KilledSp.

That only works the first time. The setter is guarded by value != gameObject.activeSelf, so once the panel is active, Visible = true changes nothing. Take a DisplayTime(75.5f, 12) followed by DisplayAttack(20) while the panel is still up. The first call leaves FontNum and KilledSp hidden. The second call's Visible = true is a no-op, and it only hides FontTime. It writes "aakca" into FontNum, but every renderer is now off and the panel shows nothing. The reverse order has the same result. DisplayAttack(12) hides FontTime. A following DisplayTime(75.5f) writes "01c15d50" into a renderer that nobody switches back on, then hides the count parts, so again nothing shows.

The cause is that the wanted state is spread out. Which renderers should be on is decided partly by the setter (turn all on) and partly by each Display method (turn some off). Only the second half runs on every call. I want the panel to remember which mode was last asked for. A single place then turns on that mode's renderers and turns off the others. Each Display call sets the mode, makes the panel visible, writes its text and applies the mode unconditionally. The Visible setter applies the same mode when it switches the panel on, and turns everything off when it switches it off.

I use a small private enum with None, Attack and Time rather than a bool. None covers a caller that sets Visible = true directly before any Display call. Today that shows all three renderers, and I keep that: with no mode chosen, ApplyMode turns everything on. The enum stays private and nested, so no name outside the class changes. The count shows unless the mode is Time, and the time shows unless the mode is Attack. That gives exactly the three cases.

Another option would be to drop the activeSelf guard from the setter so it always resets the renderers. That would also move the panel back under the camera top on every Display call. More importantly, it would still leave each Display method to undo part of the setter's work afterwards. I keep the guard and the positioning exactly as they are. Only the renderer lines inside the guarded block change, and the Display methods stop relying on that block entirely.

One behaviour changes on purpose and a caller could notice it. Today an outside Visible = false and then Visible = true turns on all three renderers. After the change it brings back only the mode the last Display call chose. That is what the task asks for. Panels that never had a Display call behave as before.

The padding rules are the second part of this rework. The "under 10 gets a zero glyph in front" pattern appears six times. It is in DisplayAttack and in the two-argument DisplayTime for the total, in SetAttackNum for the current count, and three times in SetTime. The count code pads with "a" and the time code pads with "0". Both of those are simply values[0] of the table in use: m_Nums[0] is "a" and m_TimeNums[0] is "0". So one private helper can take the number and the table and prefix values[0] when the number is below 10. It gives "ah" for 7 through m_Nums and "07" through m_TimeNums, which are exactly today's strings.

Once the helper exists, setting the total shrinks to one line. I still give it its own small method, because both DisplayAttack and the two-argument DisplayTime store m_sTotalNum and I want them to share it. The comment that explains "7 becomes ah" moves there with it.

SetTime keeps its arithmetic untouched: the millisecond split, the three divisions and the cut to hundredths with its comment. Only the three padded appends become helper calls, with m_sFenGe2 and m_sFenGe3 still placed after the minutes and seconds. For 75.5 the value is still 75500 ms, so 1 minute, 15 seconds and 500 ms, and 500 / 10 is 50. The output is "01c15d50" as before. The helper keeps the existing bound too: three-digit minutes are not padded and come out as they do today.

The two-argument DisplayTime still calls SetAttackNum(0) while in time mode. That writes count text that stays hidden, but it keeps m_sTotalNum and FontNum consistent, so a later bare SetAttackNum call still has a total to append. I keep that call and its order after SetTime and the total. I only correct the comment, which talked about Visible having turned the renderers on. ApplyMode now does the hiding explicitly.

The header comment at the top of the file states that the Display methods set Visible first and then hide the unused renderers. That will be false, so I rewrite its last sentences. They should say that the panel remembers the mode, that both showing the panel and every Display call switch on only that mode's renderers, and that all three show before any mode is chosen. The comment above the setter's guard still holds for the setter itself, so it stays.

On edge cases, ApplyMode dereferences the three renderers without null checks, just as the setter's current lines do. SetAttackNum and SetTime keep their own null checks on FontNum and FontTime, which I leave alone. Inside a Display call ApplyMode runs twice when the panel was hidden: once from the setter and once explicitly. Both runs set the same flags, so that is harmless. Negative inputs still index outside the tables as before. That limit is documented on TransNumToString and is not part of this change.

A test should pin down the mode switches while the panel stays active. After DisplayTime(75.5f, 12) then DisplayAttack(20), FontNum and KilledSp should be visible, FontTime hidden, and FontNum.text "aakca". After DisplayAttack(12) then DisplayTime(75.5f), FontTime should be visible showing "01c15d50" with the count parts hidden. A Visible = false / Visible = true cycle after DisplayAttack should restore the count parts only. A fresh panel given Visible = true should show all three renderers. Padding checks should confirm that 7 still gives "ah" through m_Nums and "07" through m_TimeNums.

@@ -2,9 +2,10 @@
  * Drives an on-screen counter panel that shows either a count as current, separator and total, or
  * a timer as minutes, seconds and hundredths, all written as bitmap-font glyph strings.
  * TransNumToString maps the digits, through m_Nums for the count and m_TimeNums for the time. The
- * Visible property positions the panel under the top of the 2D camera view and switches all three
- * renderers together. The Display methods therefore set it first and then hide the renderers their
- * mode does not use.
+ * Visible property positions the panel under the top of the 2D camera view. The panel remembers
+ * which mode the last Display call chose. Whenever it is shown, and on every Display call, only
+ * the renderers of that mode are switched on, so switching modes while the panel is already
+ * visible never leaves the wrong parts showing. Before any Display call all three renderers show.
  */
 using UnityEngine;
 
@@ -26,38 +27,36 @@
     string m_sFenGe3 = "d";
     EasyMotion2D.Camera2D m_Camera2d;
 
+    /// <summary>
+    /// Which parts of the panel a Display call asked for. None means no Display call has chosen
+    /// a mode yet, and the panel shows all of its renderers.
+    /// </summary>
+    enum DisplayMode
+    {
+        None,
+        Attack,
+        Time
+    }
+
+    DisplayMode m_Mode = DisplayMode.None;
+
 
 
     public void DisplayAttack(int totalNum)
     {
+        m_Mode = DisplayMode.Attack;
         Visible = true;
-        // Values under 10 get an "a", the zero glyph, in front, so 7 becomes "ah".
-        if (totalNum < 10)
-        {
-            m_sTotalNum = "a" + TransNumToString(totalNum, m_Nums);
-        }
-        else
-        {
-            m_sTotalNum = TransNumToString(totalNum, m_Nums);
-        }
+        SetTotalNum(totalNum);
 
         SetAttackNum(0);
 
-        FontTime.visible = false;
+        // Applied every time, because Visible does nothing when the panel is already shown.
+        ApplyMode();
     }
 
     public void SetAttackNum(int num)
     {
-        string sNum = string.Empty;
-
-        if (num < 10)
-        {
-            sNum = "a" + TransNumToString(num, m_Nums);
-        }
-        else
-        {
-            sNum = TransNumToString(num, m_Nums);
-        }
+        string sNum = PadToTwoDigits(num, m_Nums);
 
         if (FontNum != null)
         {
@@ -68,32 +67,24 @@
 
     public void DisplayTime(float time, int totalNum)
     {
+        m_Mode = DisplayMode.Time;
         Visible = true;
         SetTime(time);
-        if (totalNum < 10)
-        {
-            m_sTotalNum = "a" + TransNumToString(totalNum, m_Nums);
-        }
-        else
-        {
-            m_sTotalNum = TransNumToString(totalNum, m_Nums);
-        }
-
+        SetTotalNum(totalNum);
+
+        // The count text is still written, though hidden in this mode, so a later SetAttackNum
+        // keeps working with this total.
         SetAttackNum(0);
 
-
-        // Visible turned all renderers on, so the count parts are hidden here, though SetAttackNum
-        // still wrote their text.
-        FontNum.visible = false;
-        KilledSp.visible = false;
+        ApplyMode();
     }
 
     public void DisplayTime(float time)
     {
+        m_Mode = DisplayMode.Time;
         Visible = true;
         SetTime(time);
-        FontNum.visible = false;
-        KilledSp.visible = false;
+        ApplyMode();
     }
 
     public void SetTime(float time)
@@ -109,37 +100,47 @@
 
             string sTime = string.Empty;
 
-            if (dwmin < 10)
-            {
-                sTime += "0" + TransNumToString(dwmin, m_TimeNums) + m_sFenGe2;
-            }
-            else
-            {
-                sTime += TransNumToString(dwmin, m_TimeNums) + m_sFenGe2;
-            }
-
-            if (dwsec < 10)
-            {
-                sTime += "0" + TransNumToString(dwsec, m_TimeNums) + m_sFenGe3;
-            }
-            else
-            {
-                sTime += TransNumToString(dwsec, m_TimeNums) + m_sFenGe3;
-            }
+            sTime += PadToTwoDigits(dwmin, m_TimeNums) + m_sFenGe2;
+            sTime += PadToTwoDigits(dwsec, m_TimeNums) + m_sFenGe3;
 
             // Cut to hundredths, so 456 becomes 45 and 50 becomes 05.
             dwms = dwms / 10;
-            if (dwms < 10)
-            {
-                sTime += "0" + TransNumToString(dwms, m_TimeNums);
-            }
-            else
-            {
-                sTime += TransNumToString(dwms, m_TimeNums);
-            }
+            sTime += PadToTwoDigits(dwms, m_TimeNums);
 
             FontTime.text = sTime;
         }
+    }
+
+    private void SetTotalNum(int totalNum)
+    {
+        // Values under 10 get an "a", the zero glyph, in front, so 7 becomes "ah".
+        m_sTotalNum = PadToTwoDigits(totalNum, m_Nums);
+    }
+
+    /// <summary>
+    /// Writes num with at least two digits, padding a single digit with the zero glyph of values,
+    /// so 7 gives "ah" through m_Nums and "07" through m_TimeNums.
+    /// </summary>
+    private string PadToTwoDigits(int num, string[] values)
+    {
+        if (num < 10)
+        {
+            return values[0] + TransNumToString(num, values);
+        }
+        return TransNumToString(num, values);
+    }
+
+    /// <summary>
+    /// Switches on the renderers of the current mode and off the others. With no mode chosen all
+    /// three show.
+    /// </summary>
+    private void ApplyMode()
+    {
+        bool showCount = m_Mode != DisplayMode.Time;
+        bool showTime = m_Mode != DisplayMode.Attack;
+        FontNum.visible = showCount;
+        KilledSp.visible = showCount;
+        FontTime.visible = showTime;
     }
 
     /// <summary>
@@ -183,9 +184,17 @@
                     position.y = m_Camera2d.transform.position.y + m_Camera2d.screenHeight / 2 - 40;
                     transform.position = position;
                 }
-                FontNum.visible = value;
-                KilledSp.visible = value;
-                FontTime.visible = value;
+                if (value)
+                {
+                    // Showing the panel brings back the parts of the last chosen mode only.
+                    ApplyMode();
+                }
+                else
+                {
+                    FontNum.visible = false;
+                    KilledSp.visible = false;
+                    FontTime.visible = false;
+                }
                 gameObject.SetActive(value);
             }
         }
